The Digits setting of the dial-out-of-queue option is taken literally, so a list typed as "1, 2" registers " 2", which a caller can hardly press, and nothing warns the designer. Spaces around entries and stray commas should not matter. Designers should also be able to write a run of single digits as "1-4" instead of listing each one. Entries that are neither phone keys (0-9, *, #, A-D) nor such a range should give a design-time error naming them, and a list without any real entry should count as blank. Plain lists like "1,2" must keep working.

The weakness sits in how Execute turns the Digits text into keys. It splits on commas and uses each piece exactly as it comes out. With "1,2" that gives the keys "1" and "2", which is right. With "1, 2" it gives "1" and " 2", and the existing comment even says so. The header says that HandleDtmfActivity reads the same table when the caller presses keys, so a key with a leading space is almost certainly dead: no key press produces a space.

Validation does not catch this. CacheMetadata only checks string.IsNullOrEmpty on Digits, so "1, 2", "1;2", "," and even a single space all pass. The designer sees a clean workflow, and the fault only shows when a caller presses 2 and nothing happens. That is the worst time to learn about it, because a missing table entry probably looks the same as a key that was never configured.

There is also a plain awkwardness. An option that should react to several neighbouring digits has to spell out every one of them. Writing "1-4" is the natural shorthand, yet today it is stored as one key with the text "1-4". Since the text has to be interpreted properly anyway, this is the right moment to give the hyphen a meaning.

I want one parser that both Execute and the validation use. If validation had its own rules, for example a regular expression next to the property, the two could drift apart, and a text could be accepted in the designer but registered differently on the call. ParseDigits therefore returns the usable keys and collects the pieces it cannot interpret in a list supplied by the caller. ValidateDigits reports that list, while Execute only needs the keys.

The alternative of normalising in the Digits setter looks tempting, but I reject it. The designer would see the typed text change, and a saved workflow would come back with a different value than was stored. The rest of the program also looks up Digits by name through reflection and builds the activity with an object initializer. So the property stays a plain automatic string property, and the interpretation happens when the value is consumed.

The rules for a piece are short. It is trimmed first, and an empty result is skipped, so "1,,2" and a trailing comma are harmless. If every character is a phone key, the whole piece is one key. That keeps entries such as "12" working as a digit string, which the header describes as the key of the table. Only when that test fails is the piece tried as a range.

For phone keys I accept 0 to 9, the star, the hash and the letters A to D. The letters are part of the DTMF set, even though ordinary handsets lack them, and rejecting them could break a workflow that uses them rightly. I accept them in both cases and store them as written, because I do not know which case the reading side compares against, and changing the case could break an entry that matches today.

A range joins exactly two single decimal digits, and the first must not be greater than the last. I keep it that narrow on purpose. Something like "10-12" raises questions about padding and about how many entries one short text may create, and nothing here asks for it. So "10-12", "5-2", "1-" and "1-2-3" all count as invalid and are named in the error. Spaces around the hyphen are allowed, since spaces around commas are allowed too.

Take "1, 2" with an empty table. The present lines store the keys "1" and " 2". The new lines store "1" and "2", both with the same subroutine id and hold flag. Take "1-3,2,": the present lines store "1-3", "2" and an empty key. The new lines expand the range to "1", "2" and "3", ignore the repeated "2", skip the empty piece after the last comma, and store three entries.

The merge rule between activities must not change. Today an existing key is overwritten and a missing one is added, in two branches that build the same tuple. Assigning through the dictionary indexer does both, so I can use a simple loop over the parsed keys. The option added last for a digit still wins, which now also holds for each digit inside a range. The stored type stays a dictionary from string to a Guid and bool tuple, so whoever reads the variable needs no change.

In CacheMetadata the null or empty check stays first and keeps its DigitsBlank message. Only a text with some content reaches ValidateDigits. If there are invalid pieces, they are reported together in one error on the Digits property. If there are none but no key either, as with "," or a single space, the text is effectively blank and gets DigitsBlank as well. The new message is a constant in the class, because the resource table is a separate file. Moving it there, and mentioning ranges in the Desc_Digits description, would be a sensible follow-up.

The stricter validation has a consequence worth stating. A saved workflow containing "1;2" passes today and will show an error when it is next validated. I consider that correct, since such an entry is very probably dead already. Whether the engine also refuses to run such a workflow depends on the base class and still has to be checked. If Execute does run with an invalid piece, it leaves that piece out and still registers the good ones, so one typo does not take the other digits down.

A null Digits value in Execute behaves as before: the split still happens on the value itself and throws a NullReferenceException. Validation reports that case already, so I do not hide it behind a silent empty list. The parsing helpers are static and depend only on their arguments, apart from the constant with the allowed characters, which makes the rules easy to follow in one place.

Tests should pin down the table contents for "1,2", "1, 2", "1,,2", "12", "*,#" and "1-4", and that a second activity with "2-3" replaces only those two entries of an earlier "1-4". On the validation side, "5-2", "10-12" and "1;2" should each give one error containing the offending text, "1,x,y" should name both x and y in a single error, and "," should give the DigitsBlank message. A correct list must give no error on Digits.

@@ -4,7 +4,7 @@
  * subroutine id and a hold-position flag. Execute merges this activity's digits into whatever
  * table earlier activities stored and writes it back. HandleDtmfActivity reads the same table when
  * the caller presses keys. CacheMetadata raises design-time errors when no digits or no subroutine
- * are configured.
+ * are configured, and when the digits contain an entry that is neither phone keys nor a range.
  */
 using Magnum.Extensions;
 using Elderix.Routing.Workflow.Activities.Base;
@@ -27,6 +27,10 @@
 {
 	public class AddDialOutOfQueueOptionActivity : RoutingActivity
 	{
+		/// <summary>
+		/// Comma-separated entries. An entry is a string of phone keys such as "1" or "12", or a
+		/// range of single digits such as "1-4". Spaces around entries and empty entries are ignored.
+		/// </summary>
 		[Category("Options")]
 		[GlobalizedProperty("Digits", Table = "Elderix.Routing.Workflow.Activities.Properties.Resources", Description = "Desc_Digits")]
 		[DefaultValue(null)]
@@ -91,22 +95,13 @@
 			{
 				optionsDictionary = data.CastAs<Dictionary<string, Tuple<Guid, bool>>>();
 			}
-			// Each comma-separated piece becomes its own key, used exactly as it was split. "1,2"
-			// gives keys "1" and "2", and "1, 2" gives "1" and " 2". All keys point to the same
-			// subroutine and flag.
-			Digits.Split(new char[]
-			{
-				','
-			}).ForEach(delegate(string n)
+			// "1, 2" gives keys "1" and "2", and "1-3" gives "1", "2" and "3". All keys point to the
+			// same subroutine and flag. Invalid pieces are reported by CacheMetadata and left out here.
+			foreach (string key in ParseDigits(Digits, new List<string>()))
 			{
 				// An existing key is overwritten, so the option added last for a digit wins.
-				if (optionsDictionary.ContainsKey(n))
-				{
-					optionsDictionary[n] = Tuple.Create<Guid, bool>(SubroutineRefId, HoldPositionInQueue);
-					return;
-				}
-				optionsDictionary.Add(n, Tuple.Create<Guid, bool>(SubroutineRefId, HoldPositionInQueue));
-			});
+				optionsDictionary[key] = Tuple.Create<Guid, bool>(SubroutineRefId, HoldPositionInQueue);
+			}
 			// Writing the table back makes the merged options visible to later activities in the
 			// same call.
 			mediaRecord.UpdateVariableData(littleCallVariable.ID, optionsDictionary, null, false);
@@ -120,6 +115,10 @@
 			{
 				base.CacheError(metadata, base.GetType().GetProperty("Digits"), Resources.DigitsBlank);
 			}
+			else
+			{
+				this.ValidateDigits(metadata);
+			}
 			// Guid.Empty is the "not assigned" value set in the constructor, so an option without
 			// a chosen subroutine fails validation.
 			if (this.SubroutineRefId == Guid.Empty)
@@ -129,6 +128,99 @@
 		}
 
 		/// <summary>
+		/// Reports all invalid pieces of Digits in one error. A text without any entry, such as ",",
+		/// counts as blank.
+		/// </summary>
+		private void ValidateDigits(NativeActivityMetadata metadata)
+		{
+			List<string> invalidPieces = new List<string>();
+			List<string> keys = ParseDigits(this.Digits, invalidPieces);
+			if (invalidPieces.Count > 0)
+			{
+				string message = string.Format(InvalidDigitsMessage, string.Join(", ", invalidPieces));
+				base.CacheError(metadata, base.GetType().GetProperty("Digits"), message);
+			}
+			else if (keys.Count == 0)
+			{
+				base.CacheError(metadata, base.GetType().GetProperty("Digits"), Resources.DigitsBlank);
+			}
+		}
+
+		/// <summary>
+		/// Returns the table keys for a Digits text, in the order written and without repeats.
+		/// Pieces that are neither phone keys nor a range are added to invalidPieces instead.
+		/// </summary>
+		private static List<string> ParseDigits(string digits, List<string> invalidPieces)
+		{
+			List<string> keys = new List<string>();
+			foreach (string part in digits.Split(new char[] { ',' }))
+			{
+				string piece = part.Trim();
+				if (piece.Length == 0)
+				{
+					continue;
+				}
+				if (IsKeySequence(piece))
+				{
+					AddKey(keys, piece);
+				}
+				else if (!TryAddRange(keys, piece))
+				{
+					invalidPieces.Add(piece);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Expands a range such as "1-4". Both ends must be single digits in ascending order.
+		/// </summary>
+		private static bool TryAddRange(List<string> keys, string piece)
+		{
+			string[] ends = piece.Split(new char[] { '-' });
+			if (ends.Length != 2)
+			{
+				return false;
+			}
+			string first = ends[0].Trim();
+			string last = ends[1].Trim();
+			if (!IsSingleDigit(first) || !IsSingleDigit(last) || first[0] > last[0])
+			{
+				return false;
+			}
+			for (char digit = first[0]; digit <= last[0]; digit++)
+			{
+				AddKey(keys, digit.ToString());
+			}
+			return true;
+		}
+
+		private static void AddKey(List<string> keys, string key)
+		{
+			if (!keys.Contains(key))
+			{
+				keys.Add(key);
+			}
+		}
+
+		private static bool IsKeySequence(string text)
+		{
+			foreach (char c in text)
+			{
+				if (PhoneKeys.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsSingleDigit(string text)
+		{
+			return text.Length == 1 && text[0] >= '0' && text[0] <= '9';
+		}
+
+		/// <summary>
 		/// Returns an empty string for Guid.Empty or an unknown id. Otherwise it tries the
 		/// subroutine list first and then the call-variable list under the same id.
 		/// </summary>
@@ -154,6 +246,11 @@
 			}
 			return text;
 		}
+
+		// The DTMF keys. The letters are accepted in either case and stored as written.
+		private const string PhoneKeys = "0123456789*#ABCDabcd";
+
+		private const string InvalidDigitsMessage = "Digits contains invalid entries: {0}. Use phone keys (0-9, *, #, A-D) or a range of single digits such as 1-4.";
 
 		private string mSubroutineName = string.Empty;
 	}
